Plugin commands that Token's built-in table does not list always get two parameter lines. Any plugin command with a different number of lines throws the parse out of step: the lines are split wrongly for that command and every command after it. The only fix today is to edit the table and rebuild.

I want to declare parameter counts for extra command names at run time. I also want to load them from a plain text file with one `name=count` per line, where blank lines and `#` comments are ignored.

Built-in commands must keep their counts, and undeclared names must still warn and default to two. A malformed definition file should be rejected with its path and line number, and none of its entries should be applied.

ParamCount is a single switch on the exact command name line. Each case returns a fixed count. A name that matches no case falls through, prints "Unknown cmd (plugin?): " plus the name, and returns 2. The Mia reader sizes each token's parameter block as `new string[tok.ParamCount]` and fills it with one ReadLine per slot. The count therefore decides how many physical lines a command consumes.

A wrong count is not a local error. Take a plugin command "Foo Plugin" that really has four parameter lines. Today ParamCount returns 2, so Read takes only two of them. The third parameter line is then probably taken as the comment and the fourth as the trailing line, and what should be the next command name ends up misread as well. The only remedy is to add a case to the switch and rebuild. A plugin author cannot do that, and the warning text itself already expects unknown names to be plugins.

I want a small registry of extra counts that lives next to the switch. Callers can fill it through a public static method that takes a name and a count. They can also fill it from a definition file, so a user can describe their plugins without touching code. The file format is deliberately simple: one "name=count" per line, with blank lines and lines starting with '#' skipped.

Where the registry is consulted matters. One option is to check it before the switch, which would let a declaration override a built-in. I would rather consult it only after the switch misses. Then every built-in name behaves exactly as before no matter what is declared, and a stray line in a definition file cannot silently break the parse of "Set Variable" or "Code Folding Region". The region logic in IsInclude and IsCodeFoldingRegionEnd reads Params[0] and Params[1], so it depends on that count staying 2. A declaration for a built-in name is simply stored and never used. I note that in the doc comments rather than refactoring the switch into a separately callable lookup. That refactor would mean re-indenting the whole case list for little gain.

For storage, the program already works in the pre-generic style: Mia builds Params with `ToArray(typeof(string))` on what is probably an ArrayList. So a System.Collections.Hashtable fits. Its default key comparison is ordinal and case-sensitive, the same rule the switch uses. "foo plugin" and "Foo Plugin" stay distinct, just as the built-in table treats "Run Program" and "run program" as different names. ParamCount reads the table with the indexer and treats a null result as "not declared". That is safe because the stored values are boxed ints and never null.

One edge case is a null Cmd. Today a null name just falls through the switch to the warning and the default. Hashtable's indexer throws on a null key, so I guard the lookup with a null check on Cmd. That keeps the old fallthrough for that case.

The registration method rejects an empty or null name with ArgumentException. An empty line can never be a command name worth declaring, and a null key would throw inside the Hashtable anyway. It also rejects a negative count with ArgumentOutOfRangeException, because a negative array length would only fail later inside Read, far from the cause. A count of zero is valid, since several built-ins such as "Else" and "End" have no parameter lines. Registering the same name twice replaces the earlier count. This lets a later definition file refine an earlier one.

The loader trims each line and skips it if it is empty or starts with '#'. It then splits at the last '=', so a name may itself contain '='; the count never can. It trims both sides. The count is parsed with NumberStyles.None under the invariant culture, so "4" is accepted and "-1", "+4", "4.0" or an empty count are all rejected. A line whose trimmed text has no '=', or has its last '=' as its first character, is malformed because there is no name. Any malformed line raises a FormatException carrying the path and the 1-based line number, which is what a user needs to fix their file.

Atomicity matters for the loader. If line 7 of a file is bad, I do not want lines 1 to 6 already applied, leaving the registry half-updated. So the loader collects the entries into a local Hashtable first and copies them into the shared table only after the whole file parsed cleanly. Duplicate names inside one file collapse in the local table, later lines winning. The method returns the number of distinct names it declared, which a caller can report. The reader is closed in a finally block on every path, including the parse failures.

For tests and for a host that reloads definitions, I also add a method that empties the registry. Without it, a declaration made in one test would leak into every later one. There would also be no way to return an unlisted name to the two-line default.

Here are some concrete values. Under the present lines, `new Token("Foo Plugin").ParamCount` prints the unknown-command warning and returns 2. After loading a file containing "# plugins" and "Foo Plugin = 4", the same call prints nothing and returns 4. `new Token("Set Variable").ParamCount` returns 2 before and after, even if the file also contains "Set Variable=5". A file line "Bar=x" on line 3 produces a FormatException naming that path with "(3)". It leaves any earlier declaration of "Foo Plugin" untouched, because nothing from the failing file is committed.

Nothing existing changes for current callers. Token's constructor, fields, properties and CompareTo keep their signatures. Read still calls ParamCount the same way and gets the same counts for every name it got a count for before. The warning text and default are unchanged for undeclared names. The new members are all static additions, so Mia and the main program compile as they are. Wiring a definition file into the program's startup is a separate step in the entry point, probably by passing a path next to the script. The using list gains System.Collections for Hashtable, System.IO for StreamReader, and System.Globalization for the invariant parse.

Tests should pin down several things. Built-in names ignore declarations. A declared plugin name returns its count without warning. Zero is an accepted count. Names match case-sensitively. Re-registering replaces. Clearing restores the default of 2. A malformed file, whether missing '=', leading '=', a non-numeric count or a signed count, raises FormatException with the right line number and commits nothing. Comment and blank lines are skipped, and a name containing '=' splits at the last one.

@@ -4,9 +4,14 @@
  * first parameter of "TRUE" opens a region and "FALSE" closes one. An opening region whose second
  * parameter starts with "include " names a script to splice in. ParamCount supplies the fixed
  * number of parameter lines that Mia.Read takes for each command name. CompareTo orders tokens by
- * name.
+ * name. Commands the built-in table does not list, such as plugin commands, can be declared at run
+ * time or loaded from a definition file of "name=count" lines, so Read takes the right number of
+ * parameter lines for them too.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.IO;
 
 namespace MIAInclude
 {
@@ -25,9 +30,30 @@
 		/// </summary>
 		public string[] Params;
 
+		/// <summary>
+		/// Parameter counts for command names the built-in table does not list, keyed by the exact
+		/// command name line. Consulted only after the built-in table misses, so a declaration for
+		/// a built-in name is stored but never used.
+		/// </summary>
+		private static Hashtable extraCounts = new Hashtable();
+
 		public Token(string cmd)
 		{
 			this.Cmd = cmd;
+		}
+
+		/// <summary>
+		/// Declares how many parameter lines follow the ID of a command the built-in table does not
+		/// list. Names match exactly and case-sensitively, as the built-in table does. A later call
+		/// for the same name replaces the earlier count.
+		/// </summary>
+		public static void RegisterCommand(string name, int paramCount)
+		{
+			if(name == null || name.Length == 0)
+				throw new ArgumentException("Command name must not be empty.", "name");
+			if(paramCount < 0)
+				throw new ArgumentOutOfRangeException("paramCount", paramCount, "Parameter count must not be negative.");
+			extraCounts[name] = paramCount;
 		}
 
 		public bool IsCodeFoldingRegion
@@ -73,7 +99,8 @@
 		{
 			get
 			{
-				// The match is exact and case-sensitive on the full command name line.
+				// The match is exact and case-sensitive on the full command name line. Built-in
+				// names always win; declared commands are only looked up once this table misses.
 				switch(this.Cmd)
 				{
 					case "Comment": return 1;
@@ -167,8 +194,14 @@
 					case "Eval": return 2;
 				}
 
-				// An unlisted name gets a warning and a default of two lines, so Read takes
-				// exactly two parameter lines after its ID.
+				// An unlisted name takes its declared count if it has one. Otherwise it gets a
+				// warning and a default of two lines, so Read takes exactly two parameter lines
+				// after its ID.
+				if(this.Cmd != null)
+				{
+					object declared = extraCounts[this.Cmd];
+					if(declared != null) return (int)declared;
+				}
 				Console.WriteLine("Unknown cmd (plugin?): " + Cmd);
 				return 2;
 			}
@@ -183,6 +216,63 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reads command declarations from a text file, one "name=count" per line. Blank lines and
+		/// lines starting with '#' are skipped. The name is everything before the last '=' and both
+		/// sides are trimmed. A malformed line throws FormatException with the path and line
+		/// number, and then nothing from the file is declared. Returns the number of distinct
+		/// names declared.
+		/// </summary>
+		public static int LoadCommandDefinitions(string path)
+		{
+			Hashtable pending = new Hashtable();
+			int lineNo = 0;
+			StreamReader sr = new StreamReader(path);
+			try
+			{
+				string line;
+				while((line = sr.ReadLine()) != null)
+				{
+					lineNo++;
+					string trimmed = line.Trim();
+					if(trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+
+					int eq = trimmed.LastIndexOf('=');
+					if(eq <= 0)
+						throw new FormatException(path + "(" + lineNo + "): expected name=count but found \"" + line + "\"");
+
+					string name = trimmed.Substring(0, eq).Trim();
+					string countText = trimmed.Substring(eq + 1).Trim();
+					int count;
+					try
+					{
+						count = int.Parse(countText, NumberStyles.None, CultureInfo.InvariantCulture);
+					}
+					catch(Exception)
+					{
+						throw new FormatException(path + "(" + lineNo + "): \"" + countText + "\" is not a valid parameter count");
+					}
+					pending[name] = count;
+				}
+			}
+			finally
+			{
+				sr.Close();
+			}
+
+			foreach(DictionaryEntry entry in pending)
+				RegisterCommand((string)entry.Key, (int)entry.Value);
+			return pending.Count;
+		}
+
+		/// <summary>
+		/// Forgets every declared command, so unlisted names fall back to the two-line default.
+		/// </summary>
+		public static void ClearCommandDefinitions()
+		{
+			extraCounts.Clear();
+		}
+
 
 
 	}
